The weekly day list in a schedule is interpreted separately by each member that needs it, and those members disagree when a day number occurs twice in the stored text. Unchecking such a day leaves it checked, and comparing two schedules can give a different answer depending on which side asks. Rework the day handling so that there is one reading of the list and a repeated day counts once: unchecking always clears the day, and schedules with the same days compare equal. The stored text format, day order, existing exceptions and all public members must stay as they are.

The checked days are held as text in SheduleString, and the present code turns that text into numbers in several separate places. IsDayEqual splits and parses it, SetDay does so once when checking and once when unchecking, and SheduleEquals does so for each of the two schedules. Each copy carries its own test for an empty string. The copies agree on how to parse, but they do not agree on what the resulting list means.

The disagreement is about repeated numbers. IsDayEqual asks whether the list contains the day, so for it a list is effectively a set. The unchecking branch of SetDay calls Remove on a List<int>, which takes out only the first match. SheduleEquals compares the two Count values and then looks in one direction only. So one member treats the text as a set while the other two treat it as a sequence.

Take a schedule whose text is "3,3". Setting IsWednesdayChecked to false parses it to two entries, takes out one, and writes back "3". Reading IsWednesdayChecked straight afterwards still gives true, so a setter that was told false has had no visible effect. Under the new code every entry equal to Wednesday goes, the text becomes an empty string, and the property reads false.

The comparison is worse, because it is not even symmetric. With "1,1" on this side and "1,2" on the other, both counts are 2 and every entry here is found over there, so the present answer is true. Asked from the other side, day 2 is not found in "1,1" and the answer is false. A Monday-only schedule is thus equal to a Monday and Tuesday one or not, depending on who asks. As sets they are {Monday} and {Monday, Tuesday}, and the new comparison says false both ways.

The class itself does not produce such text, since the checking branch tests for the day before appending it. But SheduleString has a public setter, and the event logging repository assigns it straight from a stored entry, so whatever is in storage arrives here unfiltered. Repeats are probably rare, but nothing on the way in rules them out, and the type ought to give a coherent answer for any list it can parse.

I could patch the two faulty spots alone, with RemoveAll in one and a second loop in the other. That would leave the parsing scattered, and the scatter is what let the meanings drift apart. I prefer a single ParseDays that every member goes through, with a FormatDays beside it for the way back, so that the meaning of the text is settled in one place and the members above it become short enough to compare at a glance.

Another option is to hold the days as a set and generate the text from it on demand. I rule that out because the string is what gets assigned from outside and what gets stored, and a set would lose the order in which days were added and any spacing in the original text. Cleaning the text up in the SheduleString setter has the same drawback: a record that was merely loaded would come out different from what was stored. Repeats should therefore be tolerated when read, not silently rewritten on assignment.

ParseDays returns DayOfWeek values rather than integers. The numbers already follow that enum, and IsDayPermitted currently casts the weekday to an integer only to hand it to IsDayEqual. With the enum used throughout, that cast goes, and IsThursdayChecked names DayOfWeek.Thursday instead of a bare 4. Seven nearly identical properties with bare digits are an easy place for a slip, and the names make one obvious. The integer appears only where text is read or written.

Numbers outside the week need a thought. Today "7" parses without complaint and simply matches no weekday. Casting 7 to DayOfWeek does not throw in C#; it gives an unnamed enum value, which still matches none of the seven days and is written back as 7. So I add no range check, because that would introduce a failure for text that is accepted today. Text that is not an integer still fails in int.Parse as it does now.

Checking a day has to keep the existing text as it stands. The present code appends to the raw string, so "5" with Monday checked becomes "5,1", and "1, 3" with Friday checked becomes "1, 3,5" with its space intact. CheckDay keeps that by formatting onto SheduleString rather than onto the parsed list. When the list is empty it writes just the one number, and when the day is already there it writes nothing, both as now.

Unchecking already rebuilds the text from the parsed numbers, so UncheckDay does the same and in the same order. Clearing Wednesday from "1,3" gives "1" before and after. Clearing the only day gives an empty string, since joining an empty sequence yields one, so the special case for a zero count is no longer needed. The early return for a null or empty string stays, because otherwise unchecking on a null schedule would turn null into an empty string, which is a small but real difference for anything that saves the value. Repeats of other days are left alone: clearing Friday from "3,3,5" gives "3,3".

For the comparison I build a HashSet from this side and call SetEquals with the days of the other. That covers the cases that have branches of their own today: two empty schedules give two empty sets and are equal, one empty side against a non-empty one is unequal, and "1,3" equals "3,1". The one further difference a caller can notice is that "1,1" and "1" now compare equal, where the count check used to separate them. Both mean Monday only, so I think that is right, but any caller that uses the comparison to decide whether to save should be checked, since it would now skip a save that only tidies up a repeat.

The cost is not a concern. The text normally has at most seven short pieces, and it is already parsed on every call, so building one small set per comparison adds very little. I also leave caching out: with a public string setter a cached list could go stale, and these members have no performance problem that I can point to.

Tests should pin down the repeats first: "3,3" with Wednesday unchecked becomes empty and reads as unchecked, and "1,1" against "1,2" is unequal from both sides. Beside them belong the things that must not move: "5" with Monday checked gives "5,1", unchecking on null leaves null, "1,3" equals "3,1", a Friday timestamp is permitted by "5", and a piece such as "x" still throws a FormatException. One pass over all seven properties, checking each on an empty schedule and comparing the text with the expected digit, guards the move to enum names.

@@ -3,8 +3,10 @@
  * TimeRestricted flag. The checked days live in SheduleString as comma-separated integers 0 to 6
  * in DayOfWeek order, with Sunday as 0. The seven Is...Checked properties read and edit that
  * string through IsDayEqual and SetDay, and IsDayPermitted tests a timestamp's weekday against it.
- * SheduleEquals compares two schedules by SheduleFlag and by their day sets in any order. Clone
- * copies the record with new Task and UserGroup instances.
+ * ParseDays is the only reader of the day text and FormatDays its counterpart for writing; a day
+ * number that occurs more than once in the text means the same as a single one.
+ * SheduleEquals compares two schedules by SheduleFlag and by their day sets, so neither the order
+ * nor a repeated day matters. Clone copies the record with new Task and UserGroup instances.
  */
 using System;
 using System.Collections.Generic;
@@ -93,57 +95,57 @@
         public bool IsSundayChecked
         {
             [MethodImpl(MethodImplOptions.NoInlining)] 
-            get { return IsDayEqual(0); }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { SetDay(value, 0); }
+            get { return IsDayEqual(DayOfWeek.Sunday); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { SetDay(value, DayOfWeek.Sunday); }
         }
 
         public bool IsMondayChecked
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return IsDayEqual(1); }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { SetDay(value, 1); }
+            get { return IsDayEqual(DayOfWeek.Monday); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { SetDay(value, DayOfWeek.Monday); }
         }
 
         public bool IsTuesdayChecked
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return IsDayEqual(2); }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { SetDay(value, 2); }
+            get { return IsDayEqual(DayOfWeek.Tuesday); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { SetDay(value, DayOfWeek.Tuesday); }
         }
 
         public bool IsWednesdayChecked
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return IsDayEqual(3); }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { SetDay(value, 3); }
+            get { return IsDayEqual(DayOfWeek.Wednesday); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { SetDay(value, DayOfWeek.Wednesday); }
         }
 
         public bool IsThursdayChecked
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return IsDayEqual(4); }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { SetDay(value, 4); }
+            get { return IsDayEqual(DayOfWeek.Thursday); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { SetDay(value, DayOfWeek.Thursday); }
         }
 
         public bool IsFridayChecked
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return IsDayEqual(5); }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { SetDay(value, 5); }
+            get { return IsDayEqual(DayOfWeek.Friday); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { SetDay(value, DayOfWeek.Friday); }
         }
 
         public bool IsSaturdayChecked
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return IsDayEqual(6); }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { SetDay(value, 6); }
+            get { return IsDayEqual(DayOfWeek.Saturday); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { SetDay(value, DayOfWeek.Saturday); }
         }
 
         /// <summary>
@@ -151,56 +153,79 @@
         /// (Sunday) gives false.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool IsDayEqual(int day)
+        private bool IsDayEqual(DayOfWeek day)
+        {
+            return ParseDays(SheduleString).Contains(day);
+        }
+
+        /// <summary>
+        /// Reads day text into DayOfWeek values in the order they are written, repeats included;
+        /// null or empty text gives an empty list. A number outside 0 to 6 is kept as it is and
+        /// matches no weekday.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<DayOfWeek> ParseDays(string sheduleString)
+        {
+            if (string.IsNullOrEmpty(sheduleString))
+                return new List<DayOfWeek>();
+
+            return sheduleString.Split(',')
+                  .Select(piece => (DayOfWeek)int.Parse(piece))
+                  .ToList();
+        }
+
+        /// <summary>
+        /// Writes days as comma-separated numbers in the given order; no days give an empty string.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatDays(IEnumerable<DayOfWeek> days)
+        {
+            return string.Join(",", days.Select(day => (int)day));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetDay(bool value, DayOfWeek day)
+        {
+            if (value)
+                CheckDay(day);
+            else
+                UncheckDay(day);
+        }
+
+        /// <summary>
+        /// Checking a day on an empty string gives just that day, such as "4". Checking 5 on "1,3"
+        /// gives "1,3,5", and checking a day already present changes nothing. New days go at the
+        /// end unsorted, so checking 1 on "5" gives "5,1".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CheckDay(DayOfWeek day)
+        {
+            var days = ParseDays(SheduleString);
+
+            if (days.Contains(day))
+                return;
+
+            // The text already there is extended, not rebuilt, so it stays exactly as it was stored.
+            if (days.Count == 0)
+                SheduleString = FormatDays(new[] { day });
+            else
+                SheduleString = String.Format("{0},{1}", SheduleString, (int)day);
+        }
+
+        /// <summary>
+        /// Unchecking 3 on "1,3" leaves "1", and on "3,3" it clears both entries. Unchecking the
+        /// only day leaves an empty string rather than null, and a null or empty string is left
+        /// untouched.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UncheckDay(DayOfWeek day)
         {
             if (string.IsNullOrEmpty(SheduleString))
-                return false;
-
-            return SheduleString.Split(',')
-                  .Select(int.Parse)
-                  .ToList()
-                  .Contains(day);
-        }
-
-        /// <summary>
-        /// Adds or removes one day number. Adding to an empty string gives just that day, such as
-        /// "4". Adding 5 to "1,3" gives "1,3,5", and adding a day already present changes nothing.
-        /// New days go at the end unsorted, so adding 1 to "5" gives "5,1".
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void SetDay(bool value, int day)
-        {
-            if (value)
-            {
-                if (string.IsNullOrEmpty(SheduleString))
-                {
-                    SheduleString = day.ToString();
-                    return;
-                }
-
-                if (!SheduleString.Split(',')
-                    .Select(int.Parse)
-                    .ToList()
-                    .Contains(day))
-                {
-                    SheduleString = String.Format("{0},{1}", SheduleString, day);
-                }
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(SheduleString))
-                {
-                    // Removing 3 from "1,3" leaves "1"; removing the only day leaves an empty
-                    // string rather than null, and unchecking on an empty string does nothing.
-                    var days = SheduleString.Split(',').Select(int.Parse).ToList();
-                    days.Remove(day);
-
-                    if (days.Count > 0)
-                        SheduleString = string.Join(",", days);
-                    else
-                        SheduleString = string.Empty;
-                }
-            }
+                return;
+
+            var days = ParseDays(SheduleString);
+            days.RemoveAll(checkedDay => checkedDay == day);
+            SheduleString = FormatDays(days);
         }
 
         /// <summary>
@@ -214,39 +239,11 @@
                 return false;
             }
 
-            //if both string schedule empty - they are equal 
-            if (string.IsNullOrEmpty(this.SheduleString) && string.IsNullOrEmpty(userGroupToTaskShedule.SheduleString))
-            {
-                return true;
-            }
-
-            // If only one side is empty, its count of 0 against a nonzero count makes them
-            // unequal; with equal counts, each day here must appear in the other list, so "1,3"
-            // equals "3,1".
-            var daysArray1 = new List<int>();
-            if (!string.IsNullOrEmpty(this.SheduleString))
-            {
-                daysArray1 = this.SheduleString.Split(',').Select(int.Parse).ToList();
-            }
-
-            var daysArray2 = new List<int>();
-            if (!string.IsNullOrEmpty(userGroupToTaskShedule.SheduleString))
-            {
-                daysArray2 = userGroupToTaskShedule.SheduleString.Split(',').Select(int.Parse).ToList();
-            }
-
-            if (daysArray1.Count != daysArray2.Count)
-            {
-                return false;
-            }
-
-            foreach (var day in daysArray1)
-                if (!daysArray2.Contains(day))
-                {
-                    return false;
-                }
-
-            return true;
+            // Compared as sets: "1,3" equals "3,1", "1,1" equals "1", two empty schedules are
+            // equal, and an empty one never equals one with days.
+            var checkedDays = new HashSet<DayOfWeek>(ParseDays(this.SheduleString));
+
+            return checkedDays.SetEquals(ParseDays(userGroupToTaskShedule.SheduleString));
         }
 
         /// <summary>
@@ -276,7 +273,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool IsDayPermitted(DateTime timestamp)
         {
-            return IsDayEqual((int)timestamp.DayOfWeek);
+            return IsDayEqual(timestamp.DayOfWeek);
         }
     }
 }
